Decoding a PlayerRecord fails when one of its repeated number fields (4, 5, 8 or 9) arrives partly as single values and partly as a packed block. If a packed block directly follows a single value of the same field, decoding breaks off with an error, although the opposite order is accepted. Protobuf lets a sender mix both layouts for one field, so such a message is valid and should decode to all its values in stream order. Messages that use only one layout must decode as they do today, and nothing about what is written may change.

The four repeated number fields of PlayerRecord, namely avatarResourceIds, datas, avatarBattlePositions and longDatas, are all decoded with the same shape of code. It looks at source.WireType once. If the header is not the length-delimited String type, it enters a loop that reads one value and then asks TryReadFieldHeader whether another header of the same field follows. Otherwise it opens a sub-item and reads varints until HasSubValue says the block is finished.

The fault is that the layout is decided once per run while it is really a property of each header. TryReadFieldHeader matches on the field number alone; that is the only thing the code passes to it. When the next header has the same number but carries a packed block, the call accepts and consumes it, and the loop goes straight back to ReadInt32 or ReadInt64. Those calls cannot read an integer from a String header, so the reader throws and the whole message is lost.

A small message shows it on field 4. The bytes 20 07 22 02 08 09 mean one varint entry with value 7, then a packed block of two bytes holding 8 and 9. Under the present lines the first header is a Variant, so 7 goes into avatarResourceIds. TryReadFieldHeader(4) then takes the header byte 22, whose wire type is String, and ReadInt32 is called on it and fails. With the wire type checked for every header, the same bytes give 7, 8 and 9.

The reverse order already works, which makes the gap easy to miss. With 22 02 08 09 20 07 the packed path reads 8 and 9, closes the sub-item and leaves the branch. The varint entry is then met as a fresh header by the surrounding field loop, which comes back to the same branch and adds 7. The outcome is 8, 9, 7 today and must remain so. A decoder that accepts one order and rejects the other has no good reason behind it, since protobuf asks parsers to accept both layouts, mixed freely, for a repeated scalar.

The repair I prefer puts the wire type check inside the repeat loop. The field number is remembered first, then each pass looks at the current header: a plain value is added and the loop continues to its condition, while a packed block is opened, drained and closed before the same condition is tested. In a C# do loop, continue jumps to the while test and not to the top of the body, so TryReadFieldHeader still runs after every single value, exactly as it does now. The check therefore always sees the wire type of the header that was just consumed.

A shorter option would be to drop the inner loop and add one value per header, leaving repeats to the surrounding loop. That would be correct too, but every element would then travel through the long chain of field number comparisons again, and longDatas sits near the bottom of it. The inner loop is evidently there to avoid that, and the comment beside field 9 explains how it keeps to its own field. I keep the loop and correct what happens inside it.

I also consider moving the logic into a shared helper, because three of the four fields read Int32 values in the same way. It would need a second form for the long list, and it would break with how this code spells each field out in its own branch. The flaw is a misplaced check, so moving the check in each of the four branches is the more direct answer and easier to compare against the current behaviour.

The state of the reader after a packed block deserves some care, since TryReadFieldHeader now runs right after EndSubItem, which it did not do before. EndSubItem restores the outer limit, so the look-ahead is bounded by the enclosing message and not by the block that has just ended. If the record stops there, TryReadFieldHeader returns false and the loop finishes. An empty packed block is harmless as well: HasSubValue is false at once, nothing is added, and the loop moves on to whatever follows.

Other shapes keep their results. A run of plain entries adds each value and stops at the first foreign header, which is left for the surrounding loop. A single packed block is read in full and then the look-ahead finds no match. Two packed blocks in a row, which today go back through the surrounding loop, are now gathered in the inner one, with the same values in the same order. The only messages whose outcome changes are those that currently throw.

For longDatas the same reasoning holds with ReadInt64. Taking the block already used as an example in the comment there, the bytes 48 05 4A 03 03 8E 02 are a plain 5 followed by a packed block with 3 and 270. At present 5 is added and the following ReadInt64 fails on the String header. Afterwards the list receives 5, 3 and 270. HasSubValue continues to be told Variant, so values inside a block are interpreted as they are now.

Some of the comments need to follow the code. The one on field 9 says the wire type tells the encodings apart, which stays true, but it should say that this is judged for each header. Its example of headers 9, 9, 10 should speak of the loop running twice, because a header may now bring several values. The summary of the method and the remark on field 5 should both state that mixing is allowed.

Tests should feed raw bytes, since the writing side sends one header per element for these lists, as the remark on field 5 says, and so never produces a mix. For each of the four fields I want a plain value followed by a packed block, the reverse order, and plain, packed, plain in sequence, each asserting the exact list. One case should place another known field right after the mixed run and assert that it is still decoded, which pins down that the loop does not swallow foreign headers. Elsewhere the model reads a PlayerRecord starting from null, so a nested record probably benefits as well, and one such case is worth having.

@@ -273,8 +273,8 @@
 	/// <summary>
 	/// Decodes a PlayerRecord into instance or into a new object, dispatching on fields 1 to 10.
 	/// Scalars overwrite on repeats, and the name is set only when ReadString gives a non-null
-	/// value. The list fields accept both the unpacked layout that Write emits and the packed
-	/// layout.
+	/// value. The numeric list fields accept the unpacked layout that Write emits, the packed
+	/// layout, and any mix of the two within one message.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.PlayerRecord Read(com.weldanix.corgi.protocol.PlayerRecord instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -336,26 +336,24 @@
 												{
 													list = new List<long>();
 												}
-												// The wire type tells the two encodings apart. A
-												// length-delimited String header means a packed
-												// block of varints; anything else means one value
-												// per header.
-												if (source.WireType != global::ProtoBuf.WireType.String)
+												// The field number is kept so that
+												// TryReadFieldHeader consumes only further headers
+												// of field 9. For example, with headers 9, 9, 10 the
+												// loop runs twice and leaves the field-10 header for
+												// the outer loop.
+												int fieldNumber = source.FieldNumber;
+												do
 												{
-													// The field number is kept so that
-													// TryReadFieldHeader consumes only further headers
-													// of field 9. For example, headers 9, 9, 10 read two
-													// values and leave the field-10 header for the outer
-													// loop.
-													int fieldNumber = source.FieldNumber;
-													do
+													// The wire type tells the two encodings apart, and
+													// is checked for every header because a message may
+													// mix them. A length-delimited String header means
+													// a packed block of varints; anything else means
+													// one value for this header.
+													if (source.WireType != global::ProtoBuf.WireType.String)
 													{
 														list.Add(source.ReadInt64());
+														continue;
 													}
-													while (source.TryReadFieldHeader(fieldNumber));
-												}
-												else
-												{
 													// StartSubItem reads the length prefix and limits
 													// reading to that block, and HasSubValue returns
 													// false at its end. EndSubItem then restores the
@@ -368,6 +366,7 @@
 													}
 													global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 												}
+												while (source.TryReadFieldHeader(fieldNumber));
 											}
 										}
 										else
@@ -385,17 +384,14 @@
 											{
 												avatarBattlePositions = new List<int>();
 											}
-											if (source.WireType != global::ProtoBuf.WireType.String)
+											int fieldNumber = source.FieldNumber;
+											do
 											{
-												int fieldNumber = source.FieldNumber;
-												do
+												if (source.WireType != global::ProtoBuf.WireType.String)
 												{
 													avatarBattlePositions.Add(source.ReadInt32());
+													continue;
 												}
-												while (source.TryReadFieldHeader(fieldNumber));
-											}
-											else
-											{
 												global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 												while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
 												{
@@ -403,6 +399,7 @@
 												}
 												global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 											}
+											while (source.TryReadFieldHeader(fieldNumber));
 										}
 									}
 									else
@@ -452,23 +449,20 @@
 								}
 								// Field 5 accepts both encodings. A writer that packs sends one
 								// String-typed header, while Write sends one Variant header per
-								// value.
+								// value. Both may occur in one message, in any order.
 								List<int> datas = instance.datas;
 								if (datas == null)
 								{
 									datas = new List<int>();
 								}
-								if (source.WireType != global::ProtoBuf.WireType.String)
-								{
-									int fieldNumber = source.FieldNumber;
-									do
+								int fieldNumber = source.FieldNumber;
+								do
+								{
+									if (source.WireType != global::ProtoBuf.WireType.String)
 									{
 										datas.Add(source.ReadInt32());
+										continue;
 									}
-									while (source.TryReadFieldHeader(fieldNumber));
-								}
-								else
-								{
 									global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 									while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
 									{
@@ -476,6 +470,7 @@
 									}
 									global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 								}
+								while (source.TryReadFieldHeader(fieldNumber));
 							}
 						}
 						else
@@ -493,17 +488,14 @@
 							{
 								avatarResourceIds = new List<int>();
 							}
-							if (source.WireType != global::ProtoBuf.WireType.String)
-							{
-								int fieldNumber = source.FieldNumber;
-								do
+							int fieldNumber = source.FieldNumber;
+							do
+							{
+								if (source.WireType != global::ProtoBuf.WireType.String)
 								{
 									avatarResourceIds.Add(source.ReadInt32());
-								}
-								while (source.TryReadFieldHeader(fieldNumber));
-							}
-							else
-							{
+									continue;
+								}
 								global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 								while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
 								{
@@ -511,6 +503,7 @@
 								}
 								global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 							}
+							while (source.TryReadFieldHeader(fieldNumber));
 						}
 					}
 					else
